When the draw option settles while a negative drag is still applied, the return to rest looks broken. The main gears jump to 180° in a single frame instead of turning back, the extra gears and the two opened wings stay where the drag left them, and the particle effects keep playing. We want every moving part to ease back to its rest pose from wherever it stands, with the effects stopped. The return should also hold off while drag values are still arriving. The entrance spin and the poses set by a drag must stay as they are.

The per-frame return in Update only works from one side. It gives each gear a fixed direction, adds 180 degrees per second in that direction, and then checks whether the reading has crossed 180. An even gear counts as finished as soon as it reads above 180, and an odd gear as soon as it reads below 180. That test really asks which side of rest the gear is on, so a gear that starts on the far side is treated as if it had already arrived.

The two drag signs put the gears on opposite sides. UpdateAnimation sets gear 4 to -val + 180 and gear 5 to val + 180. At val 100 they read 80 and 280, and the fixed directions carry both towards 180. At val -100 they read 280 and 80. Take a step of 3 degrees, which is one sixtieth of a second. Gear 4 goes to 283, passes the check and is set to 180. Gear 5 goes to 77, passes its own check and is set to -180, the same orientation. A hundred degrees vanish in one frame.

Negative values are also the ones that matter most here, because they start the particles and open the wings. Update touches neither of those, nor the extra gears. With val -300, the third wing's root stands at 60 degrees and its inner pivots at -15 and 15, and nothing in Update moves them. The effects stop only when UpdateAnimation is next called with zero or more, so a return that starts without that call leaves them running.

For the main gears I replace the crossing test with a signed distance from rest. Mathf.DeltaAngle(180, reading) gives a value between -180 and 180, and Mathf.MoveTowards shrinks it to zero without overshooting. Gear 4 at 280 has an offset of 100, so a 3 degree step takes it to 277. Gear 5 at 80 has an offset of -100 and goes to 83. Both arrive in a little over half a second, at the same 180 degrees per second as now.

The shortest way round is not enough for the entrance, though. A gear at 0 is exactly half a turn from rest, and today even gears leave 0 going up while odd gears leave it going down through 360. A plain shortest-path helper would send both the same way and lose the counter-rotation. So I keep revtime, but only to choose the direction when the gear is more than 179 degrees from rest. With a 3 degree step, an even gear goes from 0 to 3 and an odd one from 0 to 357, as they do now.

The 179 threshold, rather than an exact 180, is there because euler readings are floating point and a gear nominally at 0 may read a hair under 360. Forcing the sign there mirrors the gear about the half-turn point, which moves it by less than two degrees at worst. Once it is clear of that band the shortest path agrees with the direction it is already taking, so it cannot turn round midway. Very small steps stay inside the band for a few frames and keep the same direction.

I considered treating the whole machine as a function of the drag value and easing that value to zero. It is tempting, because every pose comes from it. But a drag of several turns would have to unwind completely, which could take longer than the 2.33 seconds InitAnimation allows, and the entrance would need a made-up starting value. Easing each part from its current angle limits any gear to half a turn, so one second at this speed is always enough.

The extra gears need no preferred direction. They are set to plus or minus val, so they rest at 0, and Mathf.MoveTowardsAngle handles the wrap. At val -100, extra gear 0 reads 260 and moves to 263 on a 3 degree step, while extra gear 2 reads 100 and moves to 97. I read and write eulerAngles for these, because that is the space the drag sets them in; the main gears keep localEulerAngles, as Update uses today.

Closing a wing means moving its root and both inner pivots together, with the inner pair at a quarter of the root angle in opposite directions. That relation is already written out twice, once for each wing, and the return would make a third copy. I move it into one small method that takes a wing and an angle, and the drag path uses it too. The caps stay at 40 and 80: val -100 still gives 20 degrees, and val -300 still gives 40 on the second wing and 60 on the third.

On the return, a wing moves only while its root reads above 0 and no more than 41 or 81, one degree above the respective cap. Above the lower bound means a closed wing is left alone, so the entrance does not write to its pivots on every frame. The upper bound keeps the return from sweeping a root parked at some unrelated angle. Starting from 60 degrees with a 3 degree step, the third wing's root goes to 57 and its inner pivots to -14.25 and 14.25.

Making Update move more parts sharpens one conflict. If a drag arrives while the component is enabled, both methods write the same transforms, and the wings would be pulled shut under the player's finger. So UpdateAnimation records the frame of each call, and Update returns early if that was this frame or the one before. Allowing one frame of difference makes the result independent of which script runs first. A caller will notice that gears also follow the drag exactly during that window.

This rests on the caller sending a value every frame while the drag is held, which it probably does but should be checked. If it sends values only on movement, a motionless drag inside the window will start to ease back, much as the main gears already do there. The recorded frame starts at -2, so an option that has never been dragged begins its return on the first update, even at frame 0.

For the effects, I take the existing stop branch out into a method that both paths call. It keeps the isPlaying guard, so an entrance with nothing playing makes no Stop calls, and a later negative drag finds the flag cleared and starts the effects again. The return stops them on its first frame rather than at the end, since the particles belong to an active pull. Several comments describe only the gears returning, or a fixed direction for each, so they need to change too.

Tests should pin down both halves. From val -100, after one update beyond the drag, no main gear may sit at 180 yet, and after a second of updates the gears should read 180, the extra gears and wing pivots 0 within a small tolerance, and isPlaying should be false. From angle 0, even gears must rise and odd gears must fall. A drag sent every frame while the component is enabled must leave the wings at exactly the angle that drag calls for.

@@ -4,7 +4,8 @@
  * every particle effect once the value goes negative and stops them when it returns to zero or
  * above, and it opens the second and third wings in proportion to negative values. InitAnimation
  * activates the object, waits 1.33 seconds, then keeps the component enabled for 2.33 seconds;
- * while it is enabled, Update eases the gears back to a 180° rest. Wing only groups one wing's
+ * while it is enabled and no drag is coming in, Update eases the gears back to a 180° rest and the
+ * extra gears back to 0°, closes both wings and stops the effects. Wing only groups one wing's
  * pivot transforms.
  */
 using System;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Records whether Effect_PS was last started, so Play and Stop are each called once per sign
-    /// change rather than on every call.
+    /// change, or once per return to rest, rather than on every call.
     /// </summary>
     private bool isPlaying = false;
+
+    /// <summary>
+    /// Frame of the latest UpdateAnimation call, so Update can leave the pose to a live drag. It
+    /// starts at -2 so that an option that was never dragged counts as idle from frame 0.
+    /// </summary>
+    private int lastDragFrame = -2;
 
     private bool isFirstTouch = true;
 
@@ -37,7 +44,7 @@
         gameObject.SetActive(true);
         yield return new WaitForSeconds(1.33333337f);
         // Enabling the component is what lets Update run, and it is switched off again 2.33
-        // seconds later.
+        // seconds later. The longest return is half a turn at 180°/s, so it fits in that time.
         enabled = true;
         Debug.Log("[FALLEN] GameObject enabled");
         yield return new WaitForSeconds(0.333333343f+2);
@@ -49,16 +56,11 @@
 
     public override void UpdateAnimation(float val)
     {
+        lastDragFrame = Time.frameCount;
+
         if (val >= 0f)
         {
-            if (isPlaying)
-            {
-                foreach (var ps in Effect_PS)
-                {
-                    ps.Stop();
-                }
-                isPlaying = false;
-            }
+            StopEffects();
         }
         else
         {
@@ -81,7 +83,8 @@
         gear_T[4].eulerAngles = new Vector3(0, 0, -val + 180);
         gear_T[5].eulerAngles = new Vector3(0, 0, val + 180);
 
-        // Extra gear 2 turns opposite to the other four.
+        // Extra gear 2 turns opposite to the other four. All five sit at 0 for val 0, which is the
+        // angle Update returns them to.
         extraGear_T[0].eulerAngles = new Vector3(0, 0, val);
         extraGear_T[1].eulerAngles = new Vector3(0, 0, val);
         extraGear_T[2].eulerAngles = new Vector3(0, 0, -val);
@@ -106,13 +109,7 @@
                     // The opening angle is a fifth of the negative drag, capped at 40. For
                     // example, val -100 gives 20°, while val -300 would give 60° and is held at
                     // 40°.
-                    wings[1].pivots[0].eulerAngles = new Vector3(0, 0, -val * 0.2f >= 40 ? 40 : -val * 0.2f);
-
-                    // The two inner pivots turn a quarter of the root angle in opposite
-                    // directions, so a 20° root gives -5° and +5° local.
-                    Vector3 _temp = wings[1].pivots[0].eulerAngles * 0.25f;
-                    wings[1].pivots[1].localEulerAngles = -_temp;
-                    wings[1].pivots[2].localEulerAngles = _temp;
+                    SetWingAngle(wings[1], Mathf.Min(-val * 0.2f, 40));
                 }
             }
         }
@@ -134,13 +131,34 @@
                 {
                     // Here val -300 gives 60° with no capping, so the inner pivots get -15° and
                     // +15°.
-                    wings[2].pivots[0].eulerAngles = new Vector3(0, 0, -val * 0.2f >= 80 ? 80 : -val * 0.2f);
-
-                    Vector3 _temp = wings[2].pivots[0].eulerAngles * 0.25f;
-                    wings[2].pivots[1].localEulerAngles = -_temp;
-                    wings[2].pivots[2].localEulerAngles = _temp;
-                }
-            }
+                    SetWingAngle(wings[2], Mathf.Min(-val * 0.2f, 80));
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Opens a wing to the given root angle. The two inner pivots turn a quarter of it in opposite
+    /// directions, so a 20° root gives -5° and +5° local.
+    /// </summary>
+    private void SetWingAngle(Wing wing, float angle)
+    {
+        wing.pivots[0].eulerAngles = new Vector3(0, 0, angle);
+        wing.pivots[1].localEulerAngles = new Vector3(0, 0, -angle * 0.25f);
+        wing.pivots[2].localEulerAngles = new Vector3(0, 0, angle * 0.25f);
+    }
+
+
+    private void StopEffects()
+    {
+        if (isPlaying)
+        {
+            foreach (var ps in Effect_PS)
+            {
+                ps.Stop();
+            }
+            isPlaying = false;
         }
     }
 
@@ -159,38 +177,55 @@
 
     private void Update()
     {
-        // revtime alternates between 1 and -1 across the array, matching the alternating
-        // directions set in UpdateAnimation. Even gears advance at 180°/s and odd gears go back at
-        // 180°/s.
+        // While a drag feeds UpdateAnimation, the drag owns the pose. One frame of difference is
+        // allowed because either script may run first.
+        if (Time.frameCount - lastDragFrame <= 1)
+        {
+            return;
+        }
+
+        StopEffects();
+
+        // Every part closes on its rest angle at 180°/s.
+        float step = 180 * Time.deltaTime;
+
+        // revtime alternates between 1 and -1 across the array. It picks the direction only for a
+        // gear about half a turn from rest, so from 0° even gears advance and odd gears go back.
+        // Any other gear takes the shorter way.
         int revtime = 1;
         foreach (var gear in gear_T)
         {
-            gear.localEulerAngles += new Vector3(0, 0, 180 * revtime * Time.deltaTime);
-
-            if (180 * revtime > 0)
-            {
-                // Unity reports euler angles in the 0–360 range. Once an even gear's reading
-                // passes 180, it is snapped to exactly 180, the rest angle UpdateAnimation gives
-                // for val 0.
-                if (gear.localEulerAngles.z > 180 * revtime)
-                {
-                    gear.localEulerAngles = new Vector3(0, 0, 180 * revtime);
-                }
-            }
-            else
-            {
-                if (180 * revtime < 0)
-                {
-                    // An odd gear is snapped to -180, which is the same orientation, once its
-                    // reading drops below 180.
-                    if (gear.localEulerAngles.z < 180)
-                    {
-                        gear.localEulerAngles = new Vector3(0, 0, 180 * revtime);
-                    }
-                }
-            }
+            // Signed distance from the 180° rest angle, between -180 and 180.
+            float offset = Mathf.DeltaAngle(180, gear.localEulerAngles.z);
+            if (Mathf.Abs(offset) > 179)
+            {
+                offset = -revtime * Mathf.Abs(offset);
+            }
+            gear.localEulerAngles = new Vector3(0, 0, 180 + Mathf.MoveTowards(offset, 0, step));
 
             revtime *= -1;
+        }
+
+        foreach (var gear in extraGear_T)
+        {
+            gear.eulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(gear.eulerAngles.z, 0, step));
+        }
+
+        ReturnWing(wings[1], 41, step);
+        ReturnWing(wings[2], 81, step);
+    }
+
+
+    /// <summary>
+    /// Closes a wing by one step. A wing that is already closed, or whose root reads above the
+    /// limit, is left alone.
+    /// </summary>
+    private void ReturnWing(Wing wing, float limit, float step)
+    {
+        float angle = wing.pivots[0].eulerAngles.z;
+        if (angle > 0 && angle <= limit)
+        {
+            SetWingAngle(wing, Mathf.MoveTowards(angle, 0, step));
         }
     }
 
@@ -205,7 +240,8 @@
 
 /// <summary>
 /// Serializable so each wing's pivots can be assigned in the Inspector. It must hold at least three
-/// pivots: index 0 is the root, and indices 1 and 2 are the inner joints UpdateAnimation bends.
+/// pivots: index 0 is the root, and indices 1 and 2 are the inner joints that bend along with it,
+/// both during a drag and on the return to rest.
 /// </summary>
 [Serializable]
 public class Wing
